The page-view interface reads the zoom back as an int but only accepts a short when setting it, and its scroll coordinates are shorts too. Restoring a zoom read from the view, or scrolling to a position computed as an int, therefore needs a narrowing cast. That cast silently wraps any value outside -32768 to 32767, so the view jumps to a wrong zoom or position with no sign of an error. Callers need a way to make these calls with int values where an out-of-range value is rejected clearly instead of wrapped. The COM binding itself must stay exactly as it is.

The interface is a COM binding. Its members are fixed by vtable order and DispId, and `AcroAVPageViewClass` implements it with the same signatures. `ZoomTo` takes `short nType, short nScale`, `ScrollTo` takes `short nX, short nY`, and `GetZoom` returns `int`. The doc comments already point out the mismatch: a read-back zoom above 32767 does not fit `nScale` without a narrowing cast. Writing it down does not make it safe, though.

The problem is what that cast does. In C#, the default unchecked context turns `(short)value` into the low 16 bits without complaint. A caller that restores the zoom with `view.ZoomTo(view.GetZoomType(), (short)view.GetZoom())` gets the right zoom for ordinary values. For a zoom of 40000, the call passes 40000 − 65536 = −25536 to the viewer. Scrolling has the same flaw: an int coordinate of 70000 becomes 4464, and the view lands somewhere plausible but wrong. The result is a silent mistake, not an exception, which makes it hard to trace.

I can't fix this by changing the signatures. Widening `nScale` or the scroll coordinates to int would change the vtable contract with the COM server. It would also break `AcroAVPageViewClass`, which declares `ZoomTo([In] short nType, [In] short nScale)` and `ScrollTo(short nX, short nY)` against this interface. Every current caller passing shorts has to keep compiling and behaving the same. So the interface body stays untouched, apart from its comments.

The code suggests a few options. One is a default interface method, but a `ComImport` interface cannot carry implementations, so that is out. Another is to clamp out-of-range values to `short.MinValue`/`short.MaxValue`. Clamping would swap one silent wrong zoom for another, just a less surprising one. Rejecting the value with an `ArgumentOutOfRangeException` that names the offending parameter is the honest choice. The caller then decides what to do with a zoom the short-typed call cannot express.

I'll put the checked entry points in a static extension class in the same namespace, keyed on `CAcroAVPageView`. Since `AcroAVPageViewClass` implements the interface, the helpers apply to it as well. I give them distinct names rather than overloading `ZoomTo` and `ScrollTo` by extension. An int constant in range converts implicitly to short, so an extension overload would bind to the instance method for literals and to the extension only for variables. The choice between checked and unchecked behaviour would then hang on whether the argument is a constant, which is too subtle.

There are three helpers. `ZoomToScale` takes `short nType, int nScale`, checks `nScale`, and forwards to `ZoomTo`. `ScrollToPoint` takes two ints and checks both before calling `ScrollTo`. That way a bad `nY` does not leave the view already moved by a half-applied call, because nothing reaches the viewer unless both fit. `ReapplyZoom` does the round trip the comments warn about: it reads `GetZoomType()` and `GetZoom()` and hands them to `ZoomToScale`. The read-back zoom is therefore never narrowed by a bare cast. All three return the bool status of the underlying call unchanged, matching how the navigation members report success.

One private conversion helper does the range test, `value < short.MinValue || value > short.MaxValue`, and throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that states the -32768 to 32767 range. Otherwise it returns `(short)value`, which at that point cannot lose information. I keep the test explicit rather than using a `checked` block. A `checked` block would raise `OverflowException`, which names neither the parameter nor the limits, and the explicit form reads more plainly in a file whose comments already talk in terms of those limits.

For an edge case, take a zoom of exactly 32767. It passes through both the old cast and the new check unchanged. A zoom of 32768 becomes −32768 under the old cast and throws under the new helpers. For a negative coordinate like −32768, the bounds are inclusive, so it is accepted. −32769 is rejected, whereas the cast would have turned it into 32767. If `GetZoom` itself reports an out-of-range zoom, `ReapplyZoom` throws with `nScale` as the parameter name. That is documented on the method, since the caller did not pass `nScale` directly.

The comments need to follow the change. The header says the navigation and zoom members return only a bool status, which stays true. It should also say that the short-typed members have range-checked int counterparts alongside the interface. The `ZoomTo` remark about the narrowing cast should point to `ZoomToScale` and `ReapplyZoom`. The `ScrollTo` remark about the short range should point to `ScrollToPoint`. The `GetZoom` remark should say how to feed its value back without a cast. Otherwise each of those comments would keep recommending a cast as the only route.

Nothing else moves. DispIds, member order, attributes and marshalling are unchanged, so the COM contract and `AcroAVPageViewClass` are unaffected. Code that already calls `ZoomTo` or `ScrollTo` with shorts behaves exactly as before. Only callers that opt into the new helpers see the exception on bad input. `System` is already imported, so `ArgumentOutOfRangeException` needs no new using directive.

A test should cover the boundaries against a fake `CAcroAVPageView`. `ZoomToScale(t, 150)` should forward exactly 150 and return whatever `ZoomTo` returned. `ZoomToScale(t, 32767)` should forward 32767, and 32768 should throw with `ParamName` equal to `"nScale"` and must not call `ZoomTo` at all. `ScrollToPoint(0, 70000)` should throw for `"nY"` without invoking `ScrollTo`. `ReapplyZoom` against a fake reporting zoom 40000 should throw instead of passing −25536. The same fake reporting 200 should call `ZoomTo` with the reported type and 200.

@@ -4,6 +4,10 @@
  * GetPage, GetDoc, GetAperture and the two point methods return IDispatch-wrapped objects. The
  * point methods also take their argument as IDispatch, so a point returned by one can be passed to
  * the other.
+ *
+ * ZoomTo and ScrollTo take shorts, so an int zoom or coordinate must not simply be cast to them:
+ * an unchecked cast wraps silently. CAcroAVPageViewExtensions below offers int-taking counterparts
+ * that reject out-of-range values, without changing the COM signatures.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,14 +26,17 @@
         
         /// <summary>
         /// ZoomTo takes shorts, while GetZoom returns an int, so a read-back zoom above 32767 does
-        /// not fit nScale without a narrowing cast.
+        /// not fit nScale. A plain cast would wrap it to a wrong zoom; use ZoomToScale or
+        /// ReapplyZoom from CAcroAVPageViewExtensions to pass an int zoom with a range check.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         bool ZoomTo([In] short nType, [In] short nScale);
         
         /// <summary>
-        /// Each coordinate is a short, limiting it to the range -32768 to 32767.
+        /// Each coordinate is a short, limiting it to the range -32768 to 32767. For int
+        /// coordinates use ScrollToPoint from CAcroAVPageViewExtensions, which rejects values
+        /// outside that range instead of wrapping them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -68,7 +75,8 @@
         
         /// <summary>
         /// The zoom is read as a 32-bit int, while GetZoomType below returns a short, matching the
-        /// width ZoomTo takes for nType.
+        /// width ZoomTo takes for nType. To apply a read-back zoom again, use ReapplyZoom or
+        /// ZoomToScale rather than casting the result to short.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
@@ -97,4 +105,53 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetAperture();
     }
+
+    /// <summary>
+    /// Range-checked entry points for the members of <see cref="CAcroAVPageView"/> whose
+    /// parameters are shorts. A value outside -32768 to 32767 is rejected instead of being
+    /// narrowed, so the view never receives a wrapped zoom or scroll position.
+    /// </summary>
+    public static class CAcroAVPageViewExtensions
+    {
+        /// <summary>
+        /// Zooms to <paramref name="nScale"/>, which may be an int read back from GetZoom.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nScale does not fit in a short.</exception>
+        public static bool ZoomToScale(this CAcroAVPageView view, short nType, int nScale)
+        {
+            return view.ZoomTo(nType, ToShort(nScale, "nScale"));
+        }
+
+        /// <summary>
+        /// Applies the view's current zoom type and zoom again, the round trip that otherwise
+        /// needs a narrowing cast of GetZoom.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The current zoom does not fit in a short.</exception>
+        public static bool ReapplyZoom(this CAcroAVPageView view)
+        {
+            return view.ZoomToScale(view.GetZoomType(), view.GetZoom());
+        }
+
+        /// <summary>
+        /// Scrolls to (<paramref name="nX"/>, <paramref name="nY"/>) given as ints. Both are
+        /// checked before ScrollTo is called, so a bad coordinate leaves the view where it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either coordinate does not fit in a short.</exception>
+        public static bool ScrollToPoint(this CAcroAVPageView view, int nX, int nY)
+        {
+            short x = ToShort(nX, "nX");
+            short y = ToShort(nY, "nY");
+            return view.ScrollTo(x, y);
+        }
+
+        private static short ToShort(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must lie between -32768 and 32767 to be passed as a short.");
+            }
+            return (short)value;
+        }
+    }
 }
